Stepping a day up or down always wraps at 31, so February runs on to 29, 30 and 31. Let callers that know the month's length step within it, with a day past the month's end stepping down to its last day. Existing day stepping must stay unchanged.

Both day steps hand their result to CoerceDateTimePartValue with a fixed upper bound of 31. The comments there admit the consequence: February 28 steps up through 29, 30 and 31 before wrapping, and day 1 steps down to 31 even in a shorter month. A caller that already knows the month has no way to pass that on, so it has to correct the result afterwards. That is awkward, because the wrap has already happened by then.

I add an overload of IncreaseDay and one of DecreaseDay, each taking the number of days in the month, and leave the one-argument forms alone. The descriptor code that handles the up and down keys calls those with just the completed day value, so it keeps wrapping at 31 until someone chooses to supply a length. I prefer a day count to a year and month pair: the caller can get it from DateTime.DaysInMonth, and these methods do not have to decide what to do with a year or month that is still half typed. The shared wrap routine already takes its maximum as an argument, so it needs no change.

Stepping up is simple: day 28 with a length of 28 gives 29 today and 1 through the new overload, while 28 with a length of 29 still gives 29. Stepping down needs more care, because the day may already lie past the month's end, for instance after the month was changed from January to February. Merely subtracting one from 31 gives 30, which is above 28, and the wrap would send it to 1. That is a strange answer to a downward step, so a day beyond the length goes to the last day instead: 31 with a length of 28 gives 28. Day 1 with a length of 28 also gives 28, where the present method gives 31.

Tests should pin both edges for lengths of 28, 29, 30 and 31, plus 31 stepping in both directions with a length of 28, which gives 1 going up and 28 going down. They should also confirm that the one-argument methods still wrap between 1 and 31. The length itself is trusted rather than checked, so a caller must pass a real month length. Using the new overloads from the key handling is a separate step, and it still has to be checked how the month and year can be obtained there.

@@ -184,6 +184,17 @@
 		}
 
 		/// <summary>
+		/// Increases a specified day by one day, wrapping at the end of a month of known length.
+		/// </summary>
+		/// <param name="day">The day to increase.</param>
+		/// <param name="daysInMonth">The number of days in the month, as given by DateTime.DaysInMonth.</param>
+		/// <returns>(<paramref name="day"/> + 1), or 1 if that is past the end of the month.</returns>
+		public static int IncreaseDay(int day, int daysInMonth)
+		{
+			return CoerceDateTimePartValue(day + 1, /*minVal*/1, /*maxVal*/daysInMonth);
+		}
+
+		/// <summary>
 		/// Decreases a specified day by one day.
 		/// </summary>
 		/// <param name="day">The day to decrease.</param>
@@ -196,6 +207,19 @@
 			day--;
 			// Day 1 always wraps to 31, even for months with fewer days.
 			return CoerceDateTimePartValue(day, /*minVal*/1, /*maxVal*/31);
+		}
+
+		/// <summary>
+		/// Decreases a specified day by one day, wrapping to the end of a month of known length.
+		/// </summary>
+		/// <param name="day">The day to decrease.</param>
+		/// <param name="daysInMonth">The number of days in the month, as given by DateTime.DaysInMonth.</param>
+		/// <returns>(<paramref name="day"/> - 1), or <paramref name="daysInMonth"/> if <paramref name="day"/> is 1 or is past the end of the month.</returns>
+		public static int DecreaseDay(int day, int daysInMonth)
+		{
+			// A day past the end, such as 31 in February, goes to the last day rather than wrapping to 1.
+			day = (day > daysInMonth ? daysInMonth : day - 1);
+			return CoerceDateTimePartValue(day, /*minVal*/1, /*maxVal*/daysInMonth);
 		}
 
 		/// <summary>
